GuiBookSelection hands out its books in the current sort order, but SelectBook only takes a position in the order the cards were built. Code holding a book from that list can start the wrong one. Let SelectBook accept the book itself, ignoring books without a card.

GetBookOptions returns a copy of books in whatever order that list has at the moment. SelectBook takes an int that, as its own comment says, points into storyItems, which is build order and not the sorted display order. The two public members therefore speak of different positions, and nothing on the screen turns a book from the list into the number SelectBook expects. A caller that passes the position it sees in the options gets the right book only while both orders happen to agree.

Take two cards built as Zebra, Apple, with the list since sorted by title to Apple, Zebra. Apple is at position 0 of the options, yet SelectBook(0, Book) resolves to the first card, which is Zebra. With a version that takes the BookInfo, passing Apple finds its card at index 1 and Apple starts with the same rule. Passing a book whose Id is on no card gives index -1, which falls under the existing treatment of out-of-range indices, so nothing happens.

I could instead make the int follow the sorted order, but that would silently change which book existing index callers open. Reordering storyItems on each sort has a similar cost, since CoverClicked uses those indices too. An overload that looks up the index and hands over to the existing method leaves the int contract alone and keeps one place that interprets the start rule, so rules other than Book and Progress are still only logged. I match on Id and not on reference, because a caller may hold another BookInfo instance for the same book. An int and a BookInfo cannot be confused at a call site, so existing calls still bind as they do now.

The summary on storyItems says SelectBook uses these indices, which needs refining once there are two forms. A test should build cards in non-alphabetical order, sort by title, select the first option by book and check that this book is the one in the transition. It should also check that an unlisted book raises no transition, and that selecting by index still follows build order.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// One card per book, indexed by the book's position in books when the cards were built;
-		/// SelectBook and CoverClicked use these indices.
+		/// CoverClicked and the index form of SelectBook use these indices, and the BookInfo form
+		/// of SelectBook looks its index up here.
 		/// </summary>
 		private BookItem[] storyItems = new BookItem[0];
 		private NextReadingBundle bundle = null;
@@ -221,8 +222,23 @@
 			storyItems = new BookItem[books?.Count ?? 0] ;
 		}
 
+		/// <summary>
+		/// The listed books in their current sort order. Positions in it are not card indices, so
+		/// pass the book itself to SelectBook.
+		/// </summary>
 		public IEnumerable<BookInfo> GetBookOptions() {
 			return books.ToList();
+		}
+
+		/// <summary>
+		/// Starts the given book whatever the current sort order is. A book without a card on this
+		/// screen is ignored.
+		/// </summary>
+		public void SelectBook(BookInfo book, ReadingSettings.FromRule playMode) {
+			// Matched by Id, so another instance of the same book also works; no match gives -1,
+			// which the index form ignores.
+			int index = Array.FindIndex(storyItems, si => si != null && si.GetBookInfo() != null && si.GetBookInfo().Id == book.Id);
+			SelectBook(index, playMode);
 		}
 
 		public void SelectBook(int index, ReadingSettings.FromRule playMode) {
